Switching a room test to the process that is already the active one still makes that network manager go down and come up again. Framing calls surround every client-side action, so redundant switches should cost nothing, while real switches must work as they do now.

View decides which process runs by setting net.enabled to false and then to true, and it does so whatever the current state is. AsServer is only View(ServerNet), so it pays the same price. Tests put these calls around client-side actions, and an AsServer that follows server work has nothing to switch. Each such call still takes the component through a disable and an enable, which probably also clears and reassigns the Singleton.

The condition I need is already named in the comment above View: the stand-in keeps one Singleton. If net is enabled and is that Singleton, the call has already got what it asks for and can return. I prefer asking NetworkManager.Singleton to remembering the last viewed manager in a field of the fixture. Building another NetworkManager probably takes over the Singleton without passing through View, and a remembered value would then be stale and skip a switch that is needed. Checking in View rather than in AsServer covers both directions, and callers need no change.

With ServerNet enabled and current, AsServer() writes enabled twice today and ends with ServerNet current; with the check it writes nothing and ends in the same place. With a client's manager current, AsServer() finds a different Singleton and still writes false then true, exactly as now. A manager that is the Singleton but has been disabled also takes the full path, so it comes back enabled. Reading net.enabled first means a null argument still fails on that access, as it does today.

The one visible difference is that a redundant call no longer triggers the manager's disable and enable callbacks. I expect no test to lean on that, but it has to be checked by running the room tests. A test should pin down that viewing the client and then the server leaves NetworkManager.Singleton equal to ServerNet, and that a second AsServer() keeps it there with ServerNet enabled. The saving per call is small, and I have not measured it.

@@ -5,7 +5,8 @@
  * NetworkManager, master interactor and admin panel. The constructor only waits until the mode has
  * created its ClientServerInteractor, so tests call RunUntilSpawned before using networked state.
  * Join and Leave connect and drop remote clients on the server's transport, and client-side
- * actions are framed by View(client.Net) and AsServer().
+ * actions are framed by View(client.Net) and AsServer(). Both are free when the wanted process is
+ * already the current one, so tests can frame every action without checking first.
  */
 using System.Collections.Generic;
 using MasterServerToolkit.MasterServer;
@@ -176,9 +177,17 @@
         EngineHost.Step();
     }
 
-    // Which process runs now: the game server's NetworkManager or a client's one (the stand-in keeps one Singleton).
+    /// <summary>
+    /// Which process runs now: the game server's NetworkManager or a client's one (the stand-in
+    /// keeps one Singleton). Enabling a manager afresh makes it the Singleton, so a manager that
+    /// is enabled and already holds that place is left alone.
+    /// </summary>
     public static void View(NetworkManager net)
     {
+        // Singleton is asked each time, not remembered here, because a newly built manager can
+        // take it over without a call to View.
+        if (net.enabled && NetworkManager.Singleton == net) return;
+
         net.enabled = false;
         net.enabled = true;
     }
